The title popup loses the player's place. Any title update while it is open, including the one after wearing or hiding a title, moves the list back to the selected row and the description back to its top. Switching tabs does the same to the list. The jump is measured against the description pane's height instead of the list's. If a clicked title leaves its tab, its details stay with no row selected.

Keep selection and scroll positions across updates, and each tab's selection and list position across switches, until the popup closes. When the selected title leaves the tab, select and reveal the one that took its place.

UpdateView is the single route for every refresh. It picks the list for the tab, calls UpdateCurrentInfo, resizes the grid, then calls UpdateSelectPos and UpdateTitleInfoView. OnTitleInfoUpdate goes straight into it, and so does a tab click through SetIndex. None of these steps knows whether the window has just opened, the player has changed tab, or the model has merely reported new data, so all three are treated as a fresh open.

The list jump comes from UpdateSelectPos. It computes an offset from the selected index alone, clamps it at zero and writes it to the grid, never looking at where the grid already is. Take ten titles with 80-high cells, spacing 10 and row 0 selected. A player who has dragged the list to offset 400 and then gets an update is sent to 0 * 90 + 80 minus the height in use, which is negative for a 300 pane, so the list lands at 0.

The height in that formula is also the wrong one. It reads _scroll, which is the same rect UpdateTitleInfoView uses to size the description text, so it belongs to the detail pane. If that pane is 300 high and the list viewport is 240, row 5 gives 5 * 90 + 80 - 300 = 230. The list then shows 230 to 470 while the row spans 450 to 530, so most of the selected row stays out of sight. Measured against the list, the answer is 290 and the row is fully shown.

The selection problem sits in UpdateCurrentInfo. Once a row has been clicked, _lastHasGotInfo or _lastHasNotGotInfo wins for as long as the tab has any entries, with no check that the title is still among them. With not-obtained titles A, B and C, B clicked and then earned, the list becomes A and C but _currentTitleInfo remains B. IndexOf gives -1, the offset clamps to 0, no row can match, and the pane goes on describing B.

There is a quieter version of this when nothing has been clicked. The obtained tab then recomputes its choice on each refresh as the worn title or the first entry. Opening on a worn title in fifth place and hiding it therefore probably throws the selection to the first row as soon as the model drops UsingTitle. I want a refresh to leave that choice alone too, so the tab has to remember whatever is selected, not only what was clicked.

I replace the two remembered fields with a small state object per tab, holding the selected title, its index and the list offset. Two more pairs of loose fields would work, but each use would need another branch on E_ViewIndex, which is already how OnTitleItemClick and UpdateCurrentInfo came to repeat themselves. Since _viewIndex is the toggle's position among two toggles, it can index a two-element array directly. OnHide clears both states, which keeps the rule that the next show falls back to the worn or first title.

The offset has to be captured before anything disturbs the grid. For an update that means at the top of OnTitleInfoUpdate, ahead of UpdateView. For a tab click it means inside the branch of OnToggleClick where a previous toggle exists, because _viewIndex still names the tab being left at that point. On show, _currentToggle is null, so that branch is skipped and no leftover position from the last opening is recorded. If the tab was displaying nothing, no offset is kept for it, since the grid position then has no meaning for that tab.

UpdateSelectPos then starts from the remembered offset, or from the top when there is none. It moves to reveal the selected row only when the selection has changed or nothing was remembered. The reveal is minimal: up to the row's top if it is above the view, down until its bottom meets the viewport's bottom if it is below, otherwise no movement. Starting from 0, that is the same bottom alignment as the present formula, only with the right height. The player at 400 in my example stays at 400, because ten rows in a 240 viewport allow up to 650.

A list can shrink between saving and restoring, so the result is clamped to the last full view of the current count. If those ten titles drop to six, the limit is 6 * 90 - 10 - 240 = 290 and a remembered 400 becomes 290. The clamp also absorbs a negative offset saved during an elastic overscroll. Like the present arithmetic, all this assumes one title per grid row. If a title is inserted above the view, the pixel offset is kept and the rows shift by one, which I accept.

Finding the remembered title again tries the same instance first and then cfg.ID. The model may rebuild its TitleInfo objects on an update, and an instance check alone would then take every refresh for a lost selection. I prefer cfg.ID to titleId because the detail pane already relies on cfg for titles on both tabs, whereas titleId may only be meaningful for obtained ones. _currentTitleInfo is always taken from _dataList afterwards, so the highlight described in the header comment always has an entry to match, and the worn title goes through the same lookup.

When the title really is gone, I take the entry now at its old index, limited to the last one. Falling back to the first entry would be simpler, but it would throw a player deep in the list back to the top, which is the complaint being fixed. In the A, B, C case the remembered index is 1, the list now has two entries, and C becomes selected, revealed and described. An empty tab still ends with no selection and relies on the existing placeholder handling.

The description has a smaller form of the same fault: UpdateTitleInfoView always ends by setting the text's Y to 0. I remember which title the pane last described and keep the offset only when the same title is being refilled, clamped to the new text height. Clicking another row, or changing to a tab with a different title, still starts at the top. If the text is no taller than the pane, the upper limit is 0, so it rests where it does today.

One thing still has to be checked against the helper. I read positions through anchoredPosition while they are written through UIUtil.SetY, which probably sets that same value. The present code uses Y 0 as the top for both the grid and the text, so the two should agree for top-anchored content, but it deserves a look in the running window. The rest of the program only creates the popup and shows it by type, so nothing there needs to change.

Tests should drive the popup through updates rather than just opening it. They should pin that an update leaves a scrolled list and a scrolled description where they are, that switching tabs and returning restores the list offset, and that hiding the worn title leaves the selection in place. They should also cover the selected title leaving from the middle, from the end and as the only entry, rebuilt TitleInfo instances, and a list viewport whose height differs from the detail pane's. Closing and reopening should give the worn or first title, with its row in view.

@@ -1,11 +1,12 @@
 /*
  * Shows a two-tab popup of obtained and not-obtained titles, with a recycling grid listing the
  * tab's titles and a detail pane for the selected one. A toggle click runs SetIndex. It picks the
- * model list for the tab, chooses the selection, resizes the grid, scrolls to the selection and
+ * model list for the tab, chooses the selection, resizes the grid, restores the list position and
  * fills the detail pane. The grid calls OnScrollChange to bind each recycled row, highlighting the
- * row whose info is the selection. Per-tab last selections survive tab switches but are cleared on
- * hide, while the tab index is kept. The use and hide buttons send wear and cancel requests to
- * TitleModel, whose update event refreshes the view.
+ * row whose info is the selection. Each tab's selection and list position survive tab switches and
+ * title updates but are cleared on hide, while the tab index is kept. The list scrolls to the
+ * selection only when the tab is first shown or its selection had to change. The use and hide
+ * buttons send wear and cancel requests to TitleModel, whose update event refreshes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,37 @@
     private NormalToggleView _currentToggle; //当前选择TitleToggle
     private TitleItem _currentTitleItem;     //当前选择TitleItem
     private TitleInfo _currentTitleInfo;     //当前选择titleInfo
-    private TitleInfo _lastHasNotGotInfo;    //未获得最后一次选择的Info
-    private TitleInfo _lastHasGotInfo;       //已获得最后一次选择的Info
+    private TitleInfo _detailInfo;           //详细信息界面最后显示的titleInfo
+
+    /// <summary>
+    /// What one tab remembers while the window stays open.
+    /// </summary>
+    private class TabState {
+        public TitleInfo selectedInfo;       //最后选择的Info
+        public int selectedIndex = -1;       //最后选择的Info在列表中的索引
+        public float scrollOffset;           //列表滚动位置
+        public bool hasScrollOffset;         //是否记录过滚动位置
+
+        public void Select(TitleInfo info, int index) {
+            selectedInfo = info;
+            selectedIndex = index;
+        }
+
+        public void Clear() {
+            Select(null, -1);
+            scrollOffset = 0;
+            hasScrollOffset = false;
+        }
+    }
+
+    /// <summary>
+    /// One entry per tab, indexed by _viewIndex.
+    /// </summary>
+    private readonly TabState[] _tabStates = { new TabState(), new TabState() };
+
+    private RectTransform _listViewport;     //称号列表可视区域
+    private RectTransform _gridRect;         //称号列表RectTransform
+    private GridLayoutGroup _gridLayout;     //称号列表布局
 
     private GridScroller _gridScroll;        //网格滚动组件
     private List<TitleInfo> _dataList;       //列表数据
@@ -107,7 +137,11 @@
         // The hidden contentItem serves as the row template, and OnScrollChange is the grid
         // scroller's callback for each row transform and index.
         this._gridScroll._itemPrefab = this._itemGo;
-        this._gridScroll._grid = this._gridGo.GetComponent<RectTransform>();
+        this._gridRect = this._gridGo.GetComponent<RectTransform>();
+        this._gridLayout = this._gridGo.GetComponent<GridLayoutGroup>();
+        // The grid is a direct child of this object, whose rect is the visible part of the list.
+        this._listViewport = GetGameObject("titleTypeView/scroll").GetComponent<RectTransform>();
+        this._gridScroll._grid = this._gridRect;
         this._gridScroll.Init(OnScrollChange, 0);
     }
 
@@ -122,10 +156,12 @@
     protected override void OnHide() {
         base.OnHide();
 
-        // Per-tab selections are forgotten on hide, so the next show falls back to the worn or
-        // first title again.
-        _lastHasGotInfo = null;
-        _lastHasNotGotInfo = null;
+        // Per-tab selections and list positions are forgotten on hide, so the next show falls back
+        // to the worn or first title again.
+        for (int i = 0; i < _tabStates.Length; i++) {
+            _tabStates[i].Clear();
+        }
+        _detailInfo = null;
         _currentTitleInfo = null;
         _currentToggle = null;
         EventManager.UnRegist(EventEnum.OnTitleInfoUpdate, OnTitleInfoUpdate);
@@ -141,6 +177,8 @@
     }
 
     private void OnTitleInfoUpdate(object obj) {
+        // Recorded before the grid is resized, so the refresh can put the list back.
+        this.SaveScrollOffset();
         this.UpdateView();
     }
 
@@ -162,11 +200,11 @@
         }
         // The selection is chosen before the grid is resized, so rows bound afterwards can be
         // highlighted against it.
-        UpdateCurrentInfo();
+        bool selectionChanged = UpdateCurrentInfo();
         this._gridScroll.UpdateItemCount(_dataList.Count, false);
         UpdateNoTitleState();
         // Scrolling and the detail pane both read the selection chosen above.
-        UpdateSelectPos();
+        UpdateSelectPos(selectionChanged);
         UpdateTitleInfoView();
     }
 
@@ -186,23 +224,56 @@
     }
 
     /// <summary>
-    /// 滚动到当前选择的titleInfo对应的titleItem处
-    /// </summary>
-    private void UpdateSelectPos() {
+    /// 记录当前页签的列表滚动位置
+    /// </summary>
+    private void SaveScrollOffset() {
+        TabState state = _tabStates[_viewIndex];
+        // A tab that was showing no titles has no position worth keeping.
+        state.hasScrollOffset = _currentTitleInfo != null;
+        state.scrollOffset = state.hasScrollOffset ? _gridRect.anchoredPosition.y : 0;
+    }
+
+    /// <summary>
+    /// Returns the offset nearest to the given one at which the whole row is visible. With index 3,
+    /// cell height 80, spacing 10 and a 300 viewport, offset 0 gives 3*90+80-300 = 50, while
+    /// offset 60 is returned as it is.
+    /// </summary>
+    private float GetRevealOffset(int index, float offset) {
+        float rowTop = index * (_gridLayout.cellSize.y + _gridLayout.spacing.y);
+        float rowBottom = rowTop + _gridLayout.cellSize.y;
+        float viewHeight = _listViewport.rect.height;
+        if (rowTop < offset) {
+            return rowTop;
+        }
+        if (rowBottom > offset + viewHeight) {
+            return rowBottom - viewHeight;
+        }
+        return offset;
+    }
+
+    //列表可滚动的最大距离
+    private float GetMaxScrollOffset() {
+        float rowHeight = _gridLayout.cellSize.y + _gridLayout.spacing.y;
+        float listHeight = _dataList.Count * rowHeight - _gridLayout.spacing.y;
+        return Mathf.Max(0, listHeight - _listViewport.rect.height);
+    }
+
+    /// <summary>
+    /// 恢复当前页签的列表位置，首次显示或选择变化时滚动到选择的titleItem处
+    /// </summary>
+    private void UpdateSelectPos(bool selectionChanged) {
         if (null == this._currentTitleInfo) {
             return;
         }
-        int index = _dataList.IndexOf(_currentTitleInfo);
-        float cellHeight = _gridGo.GetComponent<GridLayoutGroup>().cellSize.y;
-        float spaceHeight = _gridGo.GetComponent<GridLayoutGroup>().spacing.y;
-        // Scrolls just far enough for the selected row's bottom to meet the viewport's bottom.
-        // With index 3, cell height 80, spacing 10 and a 300 viewport, this gives 3*90+80-300 =
-        // 50. Rows that already fit give a negative value, clamped to 0, as does an info missing
-        // from the list (IndexOf -1).
-        float height = (index) * (cellHeight + spaceHeight) + cellHeight - _scroll.GetComponent<RectTransform>().rect.height;
-        if (height < 0) { height = 0; }
-        RectTransform rt = _gridGo.GetComponent<RectTransform>();
-        UIUtil.SetY(rt, height);
+        TabState state = _tabStates[_viewIndex];
+        float offset = state.hasScrollOffset ? state.scrollOffset : 0;
+        // An unchanged selection may be out of view because the player scrolled away from it, so
+        // the list is then left alone.
+        if (selectionChanged || !state.hasScrollOffset) {
+            offset = GetRevealOffset(state.selectedIndex, offset);
+        }
+        // The list may have become shorter since the offset was recorded.
+        UIUtil.SetY(_gridRect, Mathf.Clamp(offset, 0, GetMaxScrollOffset()));
         // Reports a scroll change to the grid scroller after the grid has been moved directly.
         _gridScroll.OnScrollValueChanged(Vector2.zero);
     }
@@ -213,28 +284,52 @@
         this.UpdateButton();
     }
 
-    // 更新当前选择的titleInfo
-    private void UpdateCurrentInfo() {
-        // On the obtained tab, the last clicked title wins, then the worn title, then the first
-        // entry.
-        if (_viewIndex == (int)E_ViewIndex.HAS_GOT) {  //已获得称号
-            if (_dataList.Count == 0) {       //没有获得称号
-                _currentTitleInfo = null;
-                return;
+    // 更新当前选择的titleInfo，返回当前页签的选择是否变化
+    private bool UpdateCurrentInfo() {
+        TabState state = _tabStates[_viewIndex];
+        TitleInfo previous = state.selectedInfo;
+        if (_dataList.Count == 0) {       //当前页签没有称号
+            _currentTitleInfo = null;
+            _detailInfo = null;
+            state.Select(null, -1);
+            return previous != null;
+        }
+        // The tab's remembered title wins while it is still listed. If it has left the list, the
+        // entry now at its index replaces it, or the last entry when it was at the end.
+        int index = FindTitleIndex(previous);
+        if (index < 0) {
+            index = previous == null ? GetDefaultIndex() : Mathf.Clamp(state.selectedIndex, 0, _dataList.Count - 1);
+        }
+        _currentTitleInfo = _dataList[index];
+        state.Select(_currentTitleInfo, index);
+        return !IsSameTitle(previous, _currentTitleInfo);
+    }
+
+    //默认选择：已获得页签选择当前称号，否则指定第一个
+    private int GetDefaultIndex() {
+        if (_viewIndex == (int)E_ViewIndex.HAS_GOT) {
+            return Mathf.Max(0, FindTitleIndex(_model.UsingTitle));
+        }
+        return 0;
+    }
+
+    //查找称号在当前列表中的索引，不存在则返回-1
+    private int FindTitleIndex(TitleInfo info) {
+        int index = info == null ? -1 : _dataList.IndexOf(info);
+        if (index >= 0) {
+            return index;
+        }
+        // An update may have rebuilt the infos, so the same title can be a different object.
+        for (int i = 0; i < _dataList.Count; i++) {
+            if (IsSameTitle(info, _dataList[i])) {
+                return i;
             }
-            if (_lastHasGotInfo != null) {
-                _currentTitleInfo = _lastHasGotInfo;
-                return;
-            }
-            _currentTitleInfo = this._model.UsingTitle == null ? _dataList[0] : this._model.UsingTitle;  //选择当前称号或指定第一个
-        }
-        if (_viewIndex == (int)E_ViewIndex.NOT_GOT) {  //未获得称号
-            if (_dataList.Count == 0) {        //没有未获得称号
-                _currentTitleInfo = null;
-                return;
-            }
-            _currentTitleInfo = this._lastHasNotGotInfo == null ? _dataList[0] : _lastHasNotGotInfo;  //_lastHasNotGotInfo == null?指定第一个:指定最后选择的
-        }
+        }
+        return -1;
+    }
+
+    private bool IsSameTitle(TitleInfo a, TitleInfo b) {
+        return a != null && b != null && a.cfg.ID == b.cfg.ID;
     }
 
     //更新按钮状态
@@ -251,6 +346,8 @@
             return;
         }
         if (_currentToggle != null) {
+            // _viewIndex still names the tab being left here.
+            SaveScrollOffset();
             _currentToggle.IsOn = false;
         }
         _currentToggle = toggle;
@@ -266,12 +363,7 @@
             return;
         }
         _currentTitleInfo = titleInfo;
-        if (_viewIndex == (int)E_ViewIndex.HAS_GOT) {  //修改最后选择的TitleInfo
-            _lastHasGotInfo = titleInfo;
-        }
-        else {
-            _lastHasNotGotInfo = titleInfo;
-        }
+        _tabStates[_viewIndex].Select(titleInfo, _dataList.IndexOf(titleInfo));  //修改最后选择的TitleInfo
         if (_currentTitleItem != null) {
             _currentTitleItem.IsOn = false;
         }
@@ -305,10 +397,15 @@
         _desTxt.text = str.ToString();
         // The text is made at least as tall as the viewport, and scrolling is enabled only when it
         // is taller. A preferred height of 420 over a 300 viewport gives 420 with scrolling on,
-        // while 200 gives 300 with scrolling off. Setting Y to 0 returns the text to its top.
-        UIUtil.SetHeight(_desTxt.rectTransform, Mathf.Max(_desTxt.preferredHeight, this._scroll.GetComponent<RectTransform>().rect.height));
-        _scroll.enabled = _desTxt.rectTransform.rect.height > this._scroll.GetComponent<RectTransform>().rect.height;
-        UIUtil.SetY(_desTxt.rectTransform, 0);
+        // while 200 gives 300 with scrolling off. Another title starts at the top of its text (Y
+        // 0), while refreshing the same title keeps the offset as far as the new height allows.
+        RectTransform desRect = _desTxt.rectTransform;
+        float viewHeight = this._scroll.GetComponent<RectTransform>().rect.height;
+        float desOffset = IsSameTitle(_detailInfo, _currentTitleInfo) ? desRect.anchoredPosition.y : 0;
+        _detailInfo = _currentTitleInfo;
+        UIUtil.SetHeight(desRect, Mathf.Max(_desTxt.preferredHeight, viewHeight));
+        _scroll.enabled = desRect.rect.height > viewHeight;
+        UIUtil.SetY(desRect, Mathf.Clamp(desOffset, 0, desRect.rect.height - viewHeight));
         _timeTxt.text = _currentTitleInfo.endTime;
     }
 
